The rating row only reacts to taps. A user has to hit the exact star they mean, and there is no way to sweep a finger along the row to pick a rating the way a slider works. We want dragging across the stars to fill them live under the finger and to settle on the star where the finger lifts. The bound view model should get one value when the drag ends, not a stream of values during it. It should also be possible to turn dragging off through an IsDragEnabled property, for rows that sit inside a horizontal scroller. Tapping must keep working as it does now.

Today BuildItems gives each star label exactly one gesture recognizer, a TapGestureRecognizer whose handler assigns the label's 1-based position to SelectedPosition. Nothing else touches the selection apart from a binding. The control is called a slider, but a press that moves across the row has no effect. The only choice a user can make is a discrete tap on one label. That is the gap I want to close, and the fix belongs to this control's own job of choosing a rating.

The tempting shortcut is to set SelectedPosition on every pan update. SelectedPosition is created with BindingMode.TwoWay, and its own comment says a tap is pushed back to the bound source with no mode set in XAML. If a drag wrote it continuously, a view model would get one write for every star the finger crosses. Any save or network call hanging off that property would fire several times for one gesture. So the drag should only preview, and it should write the property once, when the gesture completes.

To hold the preview I add a nullable int, dragPosition, that is null unless a drag is running. UpdateItems then fills stars below a shown position, which is dragPosition when it has a value and SelectedPosition otherwise. I also add a double, dragOriginX, that stores where the drag began in the row's coordinates. Keeping the preview in UpdateItems means the star text is still produced in one place. The comparison is still "index below position gives ★, otherwise ☆", so the existing rule that 0 or less shows all empty and anything above the count shows all filled holds for the preview as well.

I have to decide where the PanGestureRecognizer goes. One recognizer on the StackLayout would be less code, but PanUpdatedEventArgs only reports TotalX, the offset from where the gesture began, and not the start point itself. With one recognizer per label I know which star the finger went down on. I can take that label's centre, item.X plus half its Width, as the origin and add TotalX to it. The error is at most half a star width, which is acceptable for a rating row. The label variable is declared inside the loop, so each lambda captures its own label. It is the same reason the loop variable is already copied into position for the tap lambda.

Turning a row x-coordinate into a position is the job of a new helper, PositionAt. It counts the children whose X is at or before x. A point on star k, or in the spacing gap after it, gives k. A point beyond the last star gives the full count, since no more than every child can be counted. A point left of the first star gives 0. I raise that to 1, because a tap can never set 0 and I don't want a drag to quietly become a way of clearing the rating. Clearing would be a separate decision. Math.Max needs System, so the file gains that using.

A worked case, with five stars that are each 20 wide and the default ItemSpacing of 0, so the labels sit at X 0, 20, 40, 60 and 80. Today, pressing on star 2 and sliding right does nothing beyond whatever tap the platform may or may not recognize. With the new code, Started sets the origin to 20 + 10 = 30 and previews position 2. A Running update with TotalX 45 gives x = 75. Four labels have X at or below 75, so stars 1 to 4 show filled. Lifting the finger then sets SelectedPosition to 4.

The second case is a drag to the left. From the same origin, TotalX -50 gives x = -20. No label lies at or left of that point, so the count is 0, and the clamp turns it into 1, the first star. A drag from star 5 out past the right edge gives 5, never 6, because the count cannot exceed the number of children.

On Completed I commit the last previewed value instead of reading TotalX again. I do not want to rely on the completed event carrying a meaningful total on every platform, and the preview is exactly what the user saw. I clear dragPosition before I assign SelectedPosition, so the redraw triggered by OnSelectionChanged shows the committed value. There is one subtlety. A bindable property does not raise propertyChanged when the new value equals the old one. So if the drag ends on the star that was already selected, OnSelectionChanged never runs. I call UpdateItems explicitly after the assignment, which at worst repeats a cheap redraw. On Canceled I drop the preview and redraw, which returns the row to SelectedPosition untouched.

Rebuilding during a drag needs care. Any change to count, spacing, height, font size or the new flag runs BuildItems, which clears the children. A drag in progress would then refer to labels that are gone. BuildItems therefore resets dragPosition to null before it clears the row. Running updates are ignored while dragPosition is null, so a rebuild mid-gesture effectively cancels the drag and never previews against stale coordinates. BuildItems already ends with UpdateItems, which then shows SelectedPosition.

If a bound source changes SelectedPosition while a drag is running, OnSelectionChanged calls UpdateItems. The preview still wins, because dragPosition takes precedence, and the drag's final commit then overrides the incoming value. I think that is the right priority, since the finger is the most recent intent. It is worth keeping in mind, though.

Pan recognizers can fight with a scrolling parent, especially a horizontal ScrollView. So I add a bindable bool, IsDragEnabled, with default true and the same OnItemsChanged callback. Turning it off rebuilds the stars with only their tap recognizers. The default means existing rows gain dragging without any XAML change, which is the point of the request. Tapping is unchanged either way, because the tap recognizer is still added first and still sets SelectedPosition directly.

The comments need to follow the behaviour. The header comment and the class summary currently describe taps only, and the UpdateItems summary says it fills stars below SelectedPosition. That stops being the whole truth once a preview exists. I reword all three and document the new fields and methods in the file's existing summary style.

Tests should pin down several things. PositionAt should return 1 left of the first star, k inside and just after star k, and the count past the end. A Started, Running, Completed sequence should write SelectedPosition exactly once, with the previewed value. Canceled should leave SelectedPosition and the star text as they were. Ending on the already selected star should still leave the text consistent. With IsDragEnabled false, each label should carry only the tap recognizer. Changing FontSize mid-drag should make later Running updates inert.

@@ -2,15 +2,19 @@
  * A tappable row of star labels for choosing a rating. Changing the count, spacing, height or font
  * size rebuilds every label through BuildItems. Changing the selection only resets each label's
  * text through UpdateItems. Each label has a tap recognizer that writes its 1-based position to
- * SelectedPosition, a two-way property, so a tap also reaches a bound view model.
+ * SelectedPosition, a two-way property, so a tap also reaches a bound view model. When
+ * IsDragEnabled is set, each label also has a pan recognizer: dragging along the row previews the
+ * rating and writes SelectedPosition once, when the finger is lifted.
  */
+using System;
 using Xamarin.Forms;
 
 namespace dalvetra
 {
     /// <summary>
     /// A row of NumberOfItems stars. Tapping the k-th star (counted from 1) sets SelectedPosition
-    /// to k; the stars up to SelectedPosition are shown filled.
+    /// to k; the stars up to SelectedPosition are shown filled. Dragging across the row fills the
+    /// stars under the finger as it moves and sets SelectedPosition to the star where it ends.
     /// </summary>
     public class RatingSlider : ContentView
     {
@@ -39,10 +43,28 @@
             nameof(FontSize), typeof(double), typeof(RatingSlider), 20d, propertyChanged: OnItemsChanged);
 
         /// <summary>
+        /// Lets a drag along the row choose the rating as well as a tap. Turning it off rebuilds the
+        /// stars without pan recognizers, for rows that sit inside a horizontal ScrollView.
+        /// </summary>
+        public static readonly BindableProperty IsDragEnabledProperty = BindableProperty.Create(
+            nameof(IsDragEnabled), typeof(bool), typeof(RatingSlider), true, propertyChanged: OnItemsChanged);
+
+        /// <summary>
         /// Holds the star labels in order. UpdateItems relies on child i being the star at position
         /// i + 1.
         /// </summary>
         private readonly StackLayout items;
+
+        /// <summary>
+        /// The position shown while a drag is in progress, or null when no drag is running. It is
+        /// only written to SelectedPosition when the drag completes.
+        /// </summary>
+        private int? dragPosition;
+
+        /// <summary>
+        /// The x coordinate, in the row's own coordinates, where the current drag began.
+        /// </summary>
+        private double dragOriginX;
 
         public RatingSlider()
         {
@@ -81,6 +103,12 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Any change in layout or size rebuilds all stars. It does not just restyle the existing
         /// ones.
@@ -108,6 +136,8 @@
                 return;
             }
 
+            // A drag that was running belongs to labels that are about to go away.
+            dragPosition = null;
             items.Children.Clear();
             items.Spacing = ItemSpacing;
 
@@ -130,6 +160,13 @@
                 tap.Tapped += (sender, e) => SelectedPosition = position;
                 item.GestureRecognizers.Add(tap);
 
+                if (IsDragEnabled)
+                {
+                    var pan = new PanGestureRecognizer();
+                    pan.PanUpdated += (sender, e) => OnItemPanned(item, e);
+                    item.GestureRecognizers.Add(pan);
+                }
+
                 items.Children.Add(item);
             }
 
@@ -138,9 +175,10 @@
         }
 
         /// <summary>
-        /// Fills the stars whose index is below SelectedPosition. With 5 stars and position 3,
-        /// indices 0 to 2 get "★" and 3 to 4 get "☆". A position of 0 or less shows all empty, and
-        /// one above the count shows all filled.
+        /// Fills the stars whose index is below the shown position, which is the drag preview while
+        /// a drag runs and SelectedPosition otherwise. With 5 stars and position 3, indices 0 to 2
+        /// get "★" and 3 to 4 get "☆". A position of 0 or less shows all empty, and one above the
+        /// count shows all filled.
         /// </summary>
         private void UpdateItems()
         {
@@ -149,10 +187,73 @@
                 return;
             }
 
+            int shown = dragPosition ?? SelectedPosition;
             for (int i = 0; i < items.Children.Count; i++)
             {
-                ((Label)items.Children[i]).Text = i < SelectedPosition ? "★" : "☆";
-            }
+                ((Label)items.Children[i]).Text = i < shown ? "★" : "☆";
+            }
+        }
+
+        /// <summary>
+        /// Tracks a drag that began on the given star. The gesture's TotalX is measured from where it
+        /// started, so the star's centre serves as the origin. Completed commits the last previewed
+        /// position instead of reading TotalX again, and Canceled drops the preview.
+        /// </summary>
+        private void OnItemPanned(Label item, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    dragOriginX = item.X + item.Width / 2;
+                    dragPosition = PositionAt(dragOriginX);
+                    UpdateItems();
+                    break;
+
+                case GestureStatus.Running:
+                    // Ignored when the drag was dropped by a rebuild after it started.
+                    if (dragPosition != null)
+                    {
+                        dragPosition = PositionAt(dragOriginX + e.TotalX);
+                        UpdateItems();
+                    }
+                    break;
+
+                case GestureStatus.Completed:
+                    if (dragPosition != null)
+                    {
+                        int position = dragPosition.Value;
+                        dragPosition = null;
+                        SelectedPosition = position;
+                        // Redraws even when the position did not change, since OnSelectionChanged
+                        // only runs for a new value.
+                        UpdateItems();
+                    }
+                    break;
+
+                case GestureStatus.Canceled:
+                    dragPosition = null;
+                    UpdateItems();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the stars whose left edge lies at or before x, so a point on a star or in the gap
+        /// after it gives that star's position, and a point past the last star gives the count. The
+        /// result is at least 1, matching what a tap can set.
+        /// </summary>
+        private int PositionAt(double x)
+        {
+            int position = 0;
+            foreach (View child in items.Children)
+            {
+                if (child.X <= x)
+                {
+                    position++;
+                }
+            }
+
+            return Math.Max(1, position);
         }
     }
 }
